Changing external axis values on a joint target has no notion of how far an axis may travel. A relative offset is simply added to the current value, and an absolute value is taken as given, so changing many points at once can leave some of them outside the range of a track or positioner. Let a caller optionally state a lower and an upper limit per axis, and keep every modified axis inside them. Either side may be left open. Axes excluded by the mask must keep their current value, and callers that state no limits must see no difference.

For each axis, the loop in ModifyExternalAxes looks at the mask. A masked-in axis takes the new value, or the sum of the new and current values when ModRelative is set. A masked-out axis keeps what it has. Nothing looks at the size of the result, so whatever the arithmetic gives is the value that goes back to the joint target.

That matters most in relative mode. With an absolute value, the user types the final position and can judge it. With an offset, the final position depends on each target's own current value, so one offset can suit most points and push a few too far. The path view builds this wrapper around a path item's joint target and passes a mask and a relative flag from its form, so the same offset is probably applied to several points in a row. The sum exists only inside this loop, which makes it the natural place to hold the result in range.

I want the limits to belong to the wrapper, as two public arrays next to JointTarget, set through a second constructor. The alternative is two more parameters on ModifyExternalAxes, but that call already takes three arguments, and two bare arrays after a bool are easy to swap or misread. The existing constructor stays as it is and leaves both arrays null, which means no limits. The path view's construction and call therefore compile unchanged and give the same values as now.

Take current values (10, 20), new values (5, 5), mask (true, false) and relative mode. Today the result is (15, 20). With upper limits (12, 15) the first axis comes to 15 and is brought back to 12, while the second stays at 20 although 20 is above its limit, so the result is (12, 20). In absolute mode, with both axes masked in, new values (-30, 5) are taken as they are today. With lower limits (0, 0) they become (0, 5).

Leaving the second axis at 20 is deliberate. The mask is the caller's statement of which axes may change, and correcting an axis the user did not select would move it unasked. The limiting therefore sits inside the masked-in branch, after the relative sum, so it covers both modes. One consequence is that a masked-in axis already out of range is pulled to its limit even by an offset of zero, which I think is right for an axis the caller asked to modify.

Limits have to be open per axis and per side, because a rotating axis may have none while a track has both. A null array, or one too short to reach an axis, leaves that side open. Inside an array, an infinity or double.NaN does the same, since the comparisons against NaN are false and the value passes through. If a caller gives a lower limit above the upper one, the upper is applied last and wins. That is predictable, and I don't see a need to reject it here. If some targets hold a placeholder for an unused axis, the caller should mask that axis out or leave its limits open, otherwise the placeholder is limited like any other number.

The limiting goes into its own small method, LimitAxisValue, so the loop stays readable and the rule for open sides stands in one place. I write it with plain comparisons, not the usual Min and Max helpers, because the file imports a namespace ending in Math and the short name Math would probably resolve to that namespace instead of the system class. The header comment and the comment in the loop both describe what happens to a value, so both need to mention the limits.

A test should pin the (15, 20) result without limits and the (12, 20) result with them, then an absolute value below its lower limit. It should also cover a value exactly on a limit, which must come through unchanged, an array shorter than the axis count, and a NaN entry. The case most worth guarding is the masked-out axis beyond its limit, since moving the call out of that branch would break it quietly.

@@ -1,7 +1,8 @@
 /*
  * Wraps a joint target to overwrite or offset selected external axis values. ModifyExternalAxes
  * merges the new values with the current ones under a mask and writes the result back through a
- * six-value ExternalAxisValues.
+ * six-value ExternalAxisValues. Optional lower and upper limits keep the modified axes within
+ * their travel range.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -12,10 +13,23 @@
     {
         public RsJointTarget JointTarget;
 
+        // Limits per axis for modified values, in the order of the axis values. A null array means
+        // that no axis is limited on that side.
+        public double[] LowerLimits;
+        public double[] UpperLimits;
+
         //================================================================================
         public LgPpJointTarget(RsJointTarget JointTarget)
         {
             this.JointTarget = JointTarget;
+        }
+
+        //================================================================================
+        public LgPpJointTarget(RsJointTarget JointTarget, double[] LowerLimits, double[] UpperLimits)
+            : this(JointTarget)
+        {
+            this.LowerLimits = LowerLimits;
+            this.UpperLimits = UpperLimits;
         }
 
         //================================================================================
@@ -34,12 +48,16 @@
                     // Example: current (10, 20), new (5, 5) and mask (true, false) in relative
                     // mode give (15, 20). Mask needs at least as many entries as there are current
                     // values.
+                    // The result of a masked-in axis is then kept within its limits: with upper
+                    // limits (12, 15) the example gives (12, 20). A masked-out axis is never
+                    // limited.
                     if (Mask[i])
                     {
                         if (ModRelative)
                         {
                             NewExtAxValues[i] = NewExtAxValues[i] + CurValues[i];
                         }
+                        NewExtAxValues[i] = LimitAxisValue(i, NewExtAxValues[i]);
                     }
                     else
                     {
@@ -49,6 +67,28 @@
 
                 JointTarget.SetExternalAxes(ConvertToExternalAxisValues(NewExtAxValues), true);
             }
+        }
+
+        //================================================================================
+        private double LimitAxisValue(int AxisIndex, double AxisValue)
+        {
+            // A side is open when its array is null or too short for this axis, or when the entry is
+            // infinite or double.NaN. If the limits cross, the upper one wins.
+            if (LowerLimits != null && AxisIndex < LowerLimits.Length)
+            {
+                if (AxisValue < LowerLimits[AxisIndex])
+                {
+                    AxisValue = LowerLimits[AxisIndex];
+                }
+            }
+            if (UpperLimits != null && AxisIndex < UpperLimits.Length)
+            {
+                if (AxisValue > UpperLimits[AxisIndex])
+                {
+                    AxisValue = UpperLimits[AxisIndex];
+                }
+            }
+            return AxisValue;
         }
 
         //================================================================================
